When two separated 80 MHz segments are measured with the two-80 MHz mask on, the channel span is only guaranteed to reach the outer edge of each segment. Nothing beyond those edges is guaranteed, and a measurement that needs some spectrum there has no way to ask for it. Let whoever sets up this span dependency optionally request a guard in Hz, kept on each outer side, honoured both on first change and on every adjustment. Existing callers must compile and get today's span. A negative, NaN or infinite guard should be refused with ArgumentOutOfRangeException.

The minimum this class enforces is the distance between the two segment carriers plus 80e6. That is half a segment on each outer side, so the smallest guaranteed span runs from the lower edge of the lower segment to the upper edge of the higher one and stops there. The figure is written directly into both FirstChange and Adjust, and the constructor takes nothing that could influence it. A caller that wants room outside the segments has to hope the span is already larger, because this rule will never add any.

The natural place to express the wish is the constructor, since the guard belongs to how a measurement is set up and not to the signal. I considered reading it from the data dictionary like the other inputs, but that needs a new parameter name registered elsewhere, and perhaps a front-panel or remote setting to go with it. An optional trailing argument keeps the matter inside this class. WlanSemMeasurement.cs constructs this object with _dataDictionary as the first argument and hands it to DependencyResolver.Add; with a default of 0.0 at the end of the list, that call still compiles and means what it means now.

I define the guard per side, not as a total. An engineer thinks about how much spectrum is wanted beyond an edge, and both outer edges deserve the same treatment, so the minimum grows by twice the value. The gap between the segments needs nothing, as it is already inside the span. The doc comment on the constructor has to say this plainly, because a total and a per-side figure differ by a factor of two and the mistake would be easy to make.

Take segments at 5.21e9 and 5.53e9, which are 320e6 apart. Today a ChanSpan of 160e6 becomes 400e6, reaching from 5.17e9 to 5.57e9 if the span is centred between the segments. With a guard of 10e6 the minimum becomes 420e6, so the same 160e6 is raised to 420e6. A span of 410e6 shows the difference better: at present it is above 400e6 and is left alone, whereas with that guard it falls below the limit and is raised to 420e6. With no guard given, the limit is still 400e6 and both inputs end up where they do now.

FirstChange and Adjust have to agree on the minimum. If only one of them knew about the guard, the span after the first change would differ from the span after a later adjustment. Each method also spells the sum out twice, once in the comparison and once in the assignment, so adding another term by hand would mean four copies to keep in step. I prefer one small private method that computes the minimum, with each override holding the result in a local for both the test and the write. The conditions around the check stay where they are, because the guard has no bearing on when the rule applies.

The comparison stays as less than or equal. At exactly the minimum it writes back the same value, which looks redundant, but the write may well notify something through the parameter, and changing that is not part of this work. A span larger than the minimum is still never reduced, so the guard is a floor and not a target.

Bad guard values need a decision. A negative one would pull the minimum inside the segments and defeat the rule. NaN would make the comparison false every time, silently switching the widening off, and infinity would push an infinite value into the parameter. I refuse all three in the constructor, where the wrong value is supplied, instead of letting them surface later as an odd span. Testing for not greater than or equal to zero catches both negatives and NaN, and infinity gets its own check.

One point still has to be checked before a caller picks a large guard: the parameter probably has an upper limit, and a wide segment spacing plus a guard could run into it. That risk already exists for the spacing alone, and the default leaves it unchanged, so I do not add a clamp here.

Tests should pin the default first: 160e6 goes to 400e6 for the example segments, and 410e6 stays put. With a 10e6 guard, 160e6 and 410e6 both go to 420e6 while 500e6 is untouched, through FirstChange and through Adjust alike. Swapping the two carriers must give the same figures, and with the mask state off the guard must have no effect. Finally, -1, NaN and positive infinity should each throw, and an explicit 0 should be accepted. The comments that state the minimum as spacing plus 80e6 need to mention the guard too, or they would become wrong for anyone who uses it.

@@ -2,8 +2,9 @@
  * Keeps the WLAN channel span wide enough to cover two separated 80 MHz segments. This applies
  * only when the radio standard is 802.11ac or REVmc ac and the two-80 MHz mask state is on. In
  * that case, both FirstChange and Adjust raise the first ChanSpan element to the segment spacing
- * plus 80e6, and never lower it. Adjust runs the base adjustment first, so this widening is
- * applied on top of whatever the base set.
+ * plus 80e6, plus twice the edge guard given at construction (zero by default), and never lower
+ * it. Adjust runs the base adjustment first, so this widening is applied on top of whatever the
+ * base set.
  */
 using System;
 
@@ -26,10 +27,23 @@
         private IFrequencyParameter m_cfSegment2;
         private IBooleanParameter m_two80MHzMask;
 
-        /// <summary> Constructor. </summary>
-        public WlanAcquisitionSpanDepInfo(IDataDictionary data, IFrequencyParameter span, IFrequencyParameter centerFreq, string[] superiorNames, string name)
+        /// <summary> Extra span in Hz kept beyond the outer edge of each segment. </summary>
+        private readonly double m_edgeGuard;
+
+        /// <summary>
+        /// Constructor. The optional edgeGuard is in Hz and applies to each outer side, so the
+        /// minimum span grows by twice its value. It must be finite and not negative.
+        /// </summary>
+        public WlanAcquisitionSpanDepInfo(IDataDictionary data, IFrequencyParameter span, IFrequencyParameter centerFreq, string[] superiorNames, string name, double edgeGuard = 0.0)
             : base(span, centerFreq, superiorNames, name)
         {
+            // The negated comparison also rejects NaN, which would switch the widening off.
+            if (!(edgeGuard >= 0.0) || double.IsInfinity(edgeGuard))
+            {
+                throw new ArgumentOutOfRangeException("edgeGuard");
+            }
+            m_edgeGuard = edgeGuard;
+
             m_radioStd = data.SafeGet("WLANRadioStd") as IEnumParameter;
             // Only the first element of the ChanSpan array is held, and only that element is
             // widened.
@@ -39,6 +53,15 @@
             m_cfSegment2 = data.SafeGet("CarrierFreqSegment2") as IFrequencyParameter;
         }
 
+        /// <summary>
+        /// Smallest span that covers both 80 MHz segments and the edge guard on each outer side.
+        /// Abs makes the result the same whichever segment is higher.
+        /// </summary>
+        private double MinimumSegmentSpan()
+        {
+            return Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 80e6 + 2.0 * m_edgeGuard;
+        }
+
         /// <summary> Implement base's virtual method FirstChange </summary>
         public override void FirstChange()
         {
@@ -46,11 +69,13 @@
             {
                 if (m_two80MHzMask.Value == true)
                 {
-                    // Example: segments at 5.21e9 and 5.53e9 are 320e6 apart, so any span at or
-                    // below 400e6 becomes exactly 400e6, while a larger span is left alone.
-                    if (m_chanSpan.Value <= (Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 80e6))
+                    // Example: segments at 5.21e9 and 5.53e9 are 320e6 apart, so with no guard any
+                    // span at or below 400e6 becomes exactly 400e6, while a larger span is left
+                    // alone. An edge guard of 10e6 moves that limit to 420e6.
+                    double minSpan = MinimumSegmentSpan();
+                    if (m_chanSpan.Value <= minSpan)
                     {
-                        m_chanSpan.Value = Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 80e6;
+                        m_chanSpan.Value = minSpan;
                     }
                 }
             }
@@ -67,11 +92,11 @@
             {
                 if (m_two80MHzMask.Value == true)
                 {
-                    // Same check as FirstChange; Abs makes the result the same whichever segment
-                    // is higher.
-                    if (m_chanSpan.Value <= (Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 80e6))
+                    // Same check and same minimum as FirstChange.
+                    double minSpan = MinimumSegmentSpan();
+                    if (m_chanSpan.Value <= minSpan)
                     {
-                        m_chanSpan.Value = Math.Abs(m_cfSegment1.Value - m_cfSegment2.Value) + 80e6;
+                        m_chanSpan.Value = minSpan;
                     }
                 }
             }
